When there is no primary profile, a null profile throws away any change to sound, music or voice volume, muting or hold-to-pause. Whoever sets a volume of 3 reads back 7, and turning mute on leaves it off, so a settings control appears broken. Such a profile should keep what it was given for as long as it lives, starting from today's defaults. Nothing needs saving, and nothing should be pushed into a primary profile that turns up later. While a primary profile exists, reads and writes must keep going to it, and culture should behave as now.

The five settings in question are SoundVolume, MusicVolume, VoiceVolume, ShouldMute and ShouldHoldToPause. Each getter asks PlayerProfileManager.Instance for its PrimaryProfile and returns that profile's value, or a literal when there is none: 7 for the volumes and false for the two flags. Each setter writes to the primary profile if it exists and otherwise does nothing at all.

The silent setter is the cause of the trouble. A property that accepts a value, raises no complaint and then reports something else breaks the plain expectation of get and set. The comments admit it, saying that writes are dropped, but a comment does not help the code behind a volume slider or a mute toggle, which only sees its value bounce back.

Take sound with no primary profile. Today, assigning 3 to SoundVolume fails the null test in the setter and goes nowhere, and the next read takes the null branch and returns 7. With the new lines the setter's else branch stores 3 in soundVolume, and the getter, finding no primary profile, returns 3. Before any assignment the getter still returns 7, because the field starts at DefaultVolume.

Muting shows the same thing more sharply. Today, setting ShouldMute to true with no primary profile leaves it reading false, so a player who asks for silence is told that sound is still on. Afterwards the flag is held in shouldMute and reads true. ShouldHoldToPause follows the identical pattern, with false as the starting value in both cases, which a bool field gives without an initializer.

The need is therefore for somewhere to put the value when there is nobody to forward it to. The profile itself is the natural place. It already keeps ShouldAnimateBlocks and ShouldVibrate as plain properties of its own, so holding a few more settings in memory fits what the class does and does not turn it into something that persists data.

I consider turning the five settings into plain auto-properties and reject it. That would cut the link to the primary profile, and the header comment is explicit that these settings follow the primary player. A guest beside a signed-in player would then have its own volume, which is a different behaviour from the one wanted. The forwarding has to stay and only the gap beneath it gets filled.

Static fields are another possibility, so that every null profile would share one set of values while no primary exists. I prefer instance fields. Shared state would outlive the profiles that wrote it and leak from one to the next, whereas a profile of this kind is meant to hold nothing lasting. The consequence is that two null profiles without a primary can now report different volumes, which seems right for values set on each separately.

There is a question of what happens when a primary profile appears after a local value has been set. I let the primary win at once: the getter returns its value and the local one is ignored. Copying the local value across would overwrite settings that player has probably saved, and doing it from a getter would be a nasty surprise. So if the local volume is 3 and a primary with 5 arrives, the read gives 5.

The reverse case follows from the same rule. While the primary is there, writing 2 goes to the primary alone and the local field keeps its 3. If the primary then goes away, the read returns 3 again, or 7 if nothing was ever set locally. I could mirror every write into the local field, but that would carry one player's choice into the period after they leave, so I keep the two apart.

Since both accessors now have two real branches, I read PrimaryProfile once into a local variable and work from that. The current accessors fetch it twice, once for the null test and once for use. With a single fetch, the test and the access are certain to concern the same object, and the choice between the primary's value and the local one fits on a single line in the getter.

The volume default deserves a name now. The literal 7 stands in three getters today, and it becomes the starting value of three fields. A private constant, DefaultVolume, keeps those in step without exposing anything new. I add no range check: the present setters pass any value straight through to the primary, and the local path should not be stricter than the forwarded one.

Several comments become false and have to move with the code. The header speaks of fixed defaults when there is no primary, which remains true only for culture, so it needs to say which settings are held on the profile. The property comments mention dropped writes. The remark contrasting ShouldAnimateBlocks and ShouldVibrate with the forwarded settings needs the word always, because the forwarded ones are now sometimes kept here too.

For existing callers little changes. The profile factory builds null profiles from a player id, and NetworkProfile builds one to give to a NullChallengeMaker; the constructor signature is untouched, and a fresh profile reads the same defaults. One thing I would still check is whether a null profile can itself become the primary, since the forwarding would then call back into itself. The new lines neither cause nor cure that.

A test should cover each of the five settings with no primary profile: the default on a fresh profile, then the written value on the next read. It should also confirm that writing one volume leaves the other two at 7, and that two profiles do not share values. With a primary present, writes must land on the primary, reads must come from it, and an earlier local value must neither show through nor be copied over, then show again once the primary is gone.

@@ -2,8 +2,9 @@
  * Gives a player a profile that tracks nothing lasting: most members are plain properties, level
  * marking and deletion do nothing, and saving just runs the completion callback. Sound, music and
  * voice volume, muting, hold-to-pause and culture are instead forwarded to the primary profile of
- * the PlayerProfileManager singleton, with fixed defaults when there is none, so these settings
- * follow the primary player. The constructor supplies the starter entitlement, a stat tracker and
+ * the PlayerProfileManager singleton, so these settings follow the primary player. When there is
+ * none, culture is a fixed default and the others are held in memory on this profile, starting
+ * from fixed defaults. The constructor supplies the starter entitlement, a stat tracker and
  * challenge maker bound to this profile, default player types and unlockable settings.
  */
 using System;
@@ -21,6 +22,15 @@
 {
     public sealed class NullProfile : IPlayerProfile, IDisposable
     {
+        private const int DefaultVolume = 7;
+
+        // Used only while there is no primary profile; never saved or copied to one.
+        private int soundVolume = DefaultVolume;
+        private int musicVolume = DefaultVolume;
+        private int voiceVolume = DefaultVolume;
+        private bool shouldMute;
+        private bool shouldHoldToPause;
+
         /// <summary>
         /// IsLoggedInOnPlatform and IsLocal start true, and Name stays null until UpdateName gives
         /// it a value.
@@ -116,125 +126,135 @@
         public PlatformServicesType PlatformServicesType { get; set; }
 
         /// <summary>
-        /// Reads come from the primary profile when one exists and otherwise return 7; writes with
-        /// no primary profile are dropped, so a later read still returns 7.
+        /// Reads and writes go to the primary profile when one exists. Otherwise the value is held
+        /// on this profile, starting at 7, and is ignored again once there is a primary profile.
         /// </summary>
         public int SoundVolume
         {
             get
             {
-                if (PlayerProfileManager.Instance.PrimaryProfile == null)
-                {
-                    return 7;
-                }
-                return PlayerProfileManager.Instance.PrimaryProfile.SoundVolume;
-            }
-
-            set
-            {
-                if (PlayerProfileManager.Instance.PrimaryProfile != null)
-                {
-                    PlayerProfileManager.Instance.PrimaryProfile.SoundVolume = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwarded the same way as SoundVolume, including the default of 7 and dropped writes.
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                return primaryProfile == null ? this.soundVolume : primaryProfile.SoundVolume;
+            }
+
+            set
+            {
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                if (primaryProfile != null)
+                {
+                    primaryProfile.SoundVolume = value;
+                }
+                else
+                {
+                    this.soundVolume = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwarded or held here the same way as SoundVolume, including the default of 7.
         /// </summary>
         public int MusicVolume
         {
             get
             {
-                if (PlayerProfileManager.Instance.PrimaryProfile == null)
-                {
-                    return 7;
-                }
-                return PlayerProfileManager.Instance.PrimaryProfile.MusicVolume;
-            }
-
-            set
-            {
-                if (PlayerProfileManager.Instance.PrimaryProfile != null)
-                {
-                    PlayerProfileManager.Instance.PrimaryProfile.MusicVolume = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwarded the same way as SoundVolume, including the default of 7 and dropped writes.
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                return primaryProfile == null ? this.musicVolume : primaryProfile.MusicVolume;
+            }
+
+            set
+            {
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                if (primaryProfile != null)
+                {
+                    primaryProfile.MusicVolume = value;
+                }
+                else
+                {
+                    this.musicVolume = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwarded or held here the same way as SoundVolume, including the default of 7.
         /// </summary>
         public int VoiceVolume
         {
             get
             {
-                if (PlayerProfileManager.Instance.PrimaryProfile == null)
-                {
-                    return 7;
-                }
-                return PlayerProfileManager.Instance.PrimaryProfile.VoiceVolume;
-            }
-
-            set
-            {
-                if (PlayerProfileManager.Instance.PrimaryProfile != null)
-                {
-                    PlayerProfileManager.Instance.PrimaryProfile.VoiceVolume = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwarded to the primary profile; false when there is none, and writes are then dropped.
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                return primaryProfile == null ? this.voiceVolume : primaryProfile.VoiceVolume;
+            }
+
+            set
+            {
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                if (primaryProfile != null)
+                {
+                    primaryProfile.VoiceVolume = value;
+                }
+                else
+                {
+                    this.voiceVolume = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwarded to the primary profile; held here when there is none, starting as false.
         /// </summary>
         public bool ShouldMute
         {
             get
             {
-                if (PlayerProfileManager.Instance.PrimaryProfile == null)
-                {
-                    return false;
-                }
-                return PlayerProfileManager.Instance.PrimaryProfile.ShouldMute;
-            }
-
-            set
-            {
-                if (PlayerProfileManager.Instance.PrimaryProfile != null)
-                {
-                    PlayerProfileManager.Instance.PrimaryProfile.ShouldMute = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the forwarded settings, ShouldAnimateBlocks and ShouldVibrate are kept on this
-        /// profile; the constructor sets block animation on.
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                return primaryProfile == null ? this.shouldMute : primaryProfile.ShouldMute;
+            }
+
+            set
+            {
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                if (primaryProfile != null)
+                {
+                    primaryProfile.ShouldMute = value;
+                }
+                else
+                {
+                    this.shouldMute = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the forwarded settings, ShouldAnimateBlocks and ShouldVibrate are always kept on
+        /// this profile; the constructor sets block animation on.
         /// </summary>
         public bool ShouldAnimateBlocks { get; set; }
 
         public bool ShouldVibrate { get; set; }
 
         /// <summary>
-        /// Forwarded to the primary profile; false when there is none, and writes are then dropped.
+        /// Forwarded to the primary profile; held here when there is none, starting as false.
         /// </summary>
         public bool ShouldHoldToPause
         {
             get
             {
-                if (PlayerProfileManager.Instance.PrimaryProfile == null)
-                {
-                    return false;
-                }
-                return PlayerProfileManager.Instance.PrimaryProfile.ShouldHoldToPause;
-            }
-
-            set
-            {
-                if (PlayerProfileManager.Instance.PrimaryProfile != null)
-                {
-                    PlayerProfileManager.Instance.PrimaryProfile.ShouldHoldToPause = value;
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                return primaryProfile == null ? this.shouldHoldToPause : primaryProfile.ShouldHoldToPause;
+            }
+
+            set
+            {
+                var primaryProfile = PlayerProfileManager.Instance.PrimaryProfile;
+                if (primaryProfile != null)
+                {
+                    primaryProfile.ShouldHoldToPause = value;
+                }
+                else
+                {
+                    this.shouldHoldToPause = value;
                 }
             }
         }
